Saving changes to an inventory register only works reliably while one register form is being updated at a time. What the before-update event prepares is held once for the whole handler, so the after-update event can refresh the wrong form with another register's data, or fail outright when nothing was prepared.

Each open form should get its own register back after its update. If nothing valid was prepared for a form, it should be refreshed from its own contents. Rejected updates, and updates overtaken by a fresh load, must leave nothing behind for later.

The update of an inventory register spans two events, and the present code passes state between them through two fields. OnFormDataUpdateBefore assigns the current form to tempForm and a freshly filled document to tempUdo. OnFormDataUpdateAfter then works only with those two fields and never looks at its own businessObjectInfo. The header comment admits the consequence: the before-event must run first for the same form. Nothing in the code enforces that, and the after-event cannot notice when it is not the case.

The root cause is that there is one slot for any number of forms. A user can probably have several register windows open, and every before-update event overwrites what the previous one stored. Usually the two events of one update probably follow each other directly, so the fault stays hidden. It needs only something that lets a second update start before the first one finishes, such as a message box shown by another handler. Nothing in these lines rules that out.

Take two forms with the unique IDs F_12 and F_15. The before-event for F_12 stores that form and its document, and the before-event for F_15 then replaces both fields. When the after-event for F_12 arrives, the present code adds the "Load" data source to F_15, writes the F_15 document into F_15, unfreezes F_15 and sets its "Load" value to "1". The after-event for F_15 does the same again. F_12 is neither reloaded nor unfrozen by this handler. With the state kept per form, the first after-event finds the F_12 document and writes it into F_12, and the second does the same for F_15.

There is a second weakness in the after-event. If it runs while tempForm and tempUdo are still null, the first try block swallows the resulting exception, and the second try block throws on the null document. The catch block then starts with tempForm.Freeze(false), which throws again on the null form. That second exception leaves the handler before any status bar message is shown or anything is registered. So the path meant to report a problem hides it.

The third weakness concerns rejected updates. The before-event fills tempUdo before it calls LoadToFormBeforeUpdate, and when that call returns false, the document stays in the field. The update is cancelled through SetBubbleEvent(false), so normally no after-event should follow. Still, a document that failed its check has no business waiting to be written into a form, and it should not be stored in the first place.

I want to key the stored documents by the form's UniqueID in a dictionary. Using the form object itself as the key looks tempting, but forms are COM objects, and two events could hand over different wrappers for the same window. The ID is a plain string with well-defined equality. The form does not need storing at all, because the after-event can take it from businessObjectInfo.CurrentForm, as OnFormDataLoadAfter already does in its own after-event.

The dictionary is static. I do not know from these lines whether the framework keeps one handler instance or creates one per event, and a static dictionary survives between the two calls in both cases. I add no lock, because UI events probably arrive one at a time on a single thread. If that turns out to be wrong, the dictionary needs one, so this assumption is worth confirming. I considered merely comparing the stored form with the current one in the after-event. That would detect a mismatch, but it would still have lost the first form's document.

In the before-event, the order matters. First I remove any entry for the same form, since a previous update that never reached its after-event could have left one. Then I fill the new document, and I store it only when LoadToFormBeforeUpdate returns true. When it returns false, the same "DORBEFEN_ProcessForceForm_UpdateError" message with ErrorDescription appears and the event is cancelled as today. An exception also leaves nothing stored, because the assignment to the dictionary is the last thing that happens on the successful path.

In the after-event, the entry is taken out at the moment it is read, so it can serve only one refresh. If there is no entry, I fill a new document from the form and write it back, which is the same round trip that the load event uses. I prefer this to skipping the refresh, because the form may still need unfreezing and the "Load" value should still be set. I also prefer it to an error message, because the update itself has already been processed and the form holds the values. For an after-event on F_12 with nothing stored, the present code throws out of its catch block, whereas the new code refreshes F_12 from its own contents.

The unfreezing stays exactly where it is, on both the success path and the error path, but it now applies to the form of the event. The before-event itself does not freeze the form in these lines, so LoadToFormBeforeUpdate probably does so. I do not want to rebalance that here without checking it. The same goes for the two try blocks around the "Load" data source: they keep swallowing their exceptions, since adding a source that already exists probably throws on every update after the first.

The load event needs a small part in this too. Once a form has loaded a record, a document left from an earlier unfinished update describes data that the form may no longer show. I therefore drop the entry for that form there. Should a load ever happen between the two update events, the after-event would fall back to the freshly loaded contents, which is safer than writing an older document over them. The mode selection after the load still depends on U_Status of the document that was just filled, so Draft and other statuses are treated as before.

Creating a document and filling it from the form is now needed in the before-event, in the fallback and in the load event, so I put it in one private method. It takes the PBusinessObjectInfo rather than a form, which spares me from fixing a form type that these lines leave to var. The lookup that also removes the entry gets its own small method, so that reading without removing cannot happen by accident.

One leftover remains: if a save fails without an after-event and the window is then closed, its entry stays in the dictionary until the add-on ends. That is one document per such case, and the present field also holds on to the last document, so I accept it. The tempForm and tempUdo fields are not declared near these lines and probably come from the base class. This handler no longer assigns them, so I have to check that no base class code reads them for this form type.

A test should run the interleaved sequence for F_12 and F_15 and assert that each form receives its own document and its own Freeze(false) call. Further cases should cover an after-event with no before-event, a before-event whose check returns false followed by an after-event, and a load between a before-event and an after-event. In all three, the document written must be one newly filled from the form of the event. A last case should repeat the after-event for one form and show that the stored document is used only once.

@@ -4,10 +4,13 @@
  * from the form. It then either checks the document or writes it back into the form. A failed
  * check or an exception shows a status bar message, and in the before-events also calls
  * SetBubbleEvent(false) to cancel the operation. An update spans two calls: OnFormDataUpdateBefore
- * stores the form and document in tempForm and tempUdo, and OnFormDataUpdateAfter reuses them, so
- * the before-event must run first for the same form.
+ * stores the accepted document in pendingUpdates under the unique ID of its form, and
+ * OnFormDataUpdateAfter takes it out again for the same form. Updates of several open forms
+ * therefore do not disturb each other. When no document is stored for a form, the after-event
+ * fills a new one from that form instead.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Documents.InventoryRegister;
 using CylaLia.Core.UI.Events;
@@ -25,6 +28,13 @@
   [EnableEvent("DORBEFEN_InvReg")]
   internal class InventoryRegisterDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
   {
+    /// <summary>
+    /// Documents accepted by the before-update event that still wait for their after-update event,
+    /// keyed by the unique ID of the form. The dictionary is static so that the entries survive
+    /// between the two events even if each event gets its own handler instance.
+    /// </summary>
+    private static readonly Dictionary<string, IInventoryRegister> pendingUpdates = new Dictionary<string, IInventoryRegister>();
+
     public InventoryRegisterDataEventHandler()
     {
     }
@@ -67,14 +77,21 @@
     {
       try
       {
-        // The form and document are kept in fields so the after-update event can write this same
-        // document back into the form.
-        tempForm = businessObjectInfo.CurrentForm;
-        tempUdo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.InventoryRegister) as IInventoryRegister;
-        (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-        if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-        {
-          StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+        var currentForm = businessObjectInfo.CurrentForm;
+        var formUid = currentForm.UniqueID;
+        // An earlier update of this form may have stopped before its after-update event; its
+        // document is out of date now.
+        pendingUpdates.Remove(formUid);
+        var udo = CreateRegisterFromForm(businessObjectInfo);
+        if ((udo as UIUDOBean).LoadToFormBeforeUpdate(currentForm))
+        {
+          // Only an accepted document is kept, so that the after-update event can write this same
+          // document back into the form.
+          pendingUpdates[formUid] = udo;
+        }
+        else
+        {
+          StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
           SetBubbleEvent(false);
         }
       }
@@ -88,30 +105,36 @@
 
     public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
     {
+      var currentForm = businessObjectInfo.CurrentForm;
       try
       {
         // Adds a "Load" user data source; any exception here is ignored so that the reload below
         // still runs.
-        tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+        currentForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
       }
       catch { }
-      // Writes the stored document back into the form after the update is saved, and unfreezes the
+      // Writes the document stored for this form back into it after the update, and unfreezes the
       // form on both the success path and the error path.
       try
       {
-        (tempUdo as UIUDOBean).LoadToForm(tempForm);
-        tempForm.Freeze(false);
-      }
-      catch (Exception ex)
-      {
-        tempForm.Freeze(false);
+        var udo = TakePendingUpdate(currentForm.UniqueID);
+        // Without a stored document, a new one is filled from the form itself, as the load event
+        // does, so that the form is still refreshed with its own data.
+        if (udo == null)
+          udo = CreateRegisterFromForm(businessObjectInfo);
+        (udo as UIUDOBean).LoadToForm(currentForm);
+        currentForm.Freeze(false);
+      }
+      catch (Exception ex)
+      {
+        currentForm.Freeze(false);
         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
         CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
       }
       try
       {
         // Sets "Load" to "1" once the reload has been attempted; a failure here is also ignored.
-        tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+        currentForm.DataSources.UserDataSources.Item("Load").Value = "1";
       }
       catch { }
     }
@@ -152,10 +175,12 @@
       try
       {
         currentForm.Freeze(true);
+        // The form shows freshly loaded data, so a document left from an unfinished update of this
+        // form must not be written into it later.
+        pendingUpdates.Remove(currentForm.UniqueID);
         // Round-trips the form through a new document so the document can refresh the form's
         // contents before the mode is set.
-        API.Documents.InventoryRegister.IInventoryRegister udo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.InventoryRegister) as IInventoryRegister;
-        (udo as UIUDOBean).LoadFromForm(currentForm);
+        var udo = CreateRegisterFromForm(businessObjectInfo);
         (udo as UIUDOBean).LoadToForm(currentForm);
         // A Draft register opens in OK mode, any other status in view mode.
         if (udo.U_Status != InventoryRegisterStatus.Draft)
@@ -178,5 +203,28 @@
     /// Only forms of type DORBEFEN_InvReg are handled, matching the EnableEvent attribute.
     /// </summary>
     public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo) => businessObjectInfo.FormTypeEx == "DORBEFEN_InvReg";
+
+    /// <summary>
+    /// Creates a new inventory register document and fills it from the form of the given event.
+    /// </summary>
+    private static IInventoryRegister CreateRegisterFromForm(PBusinessObjectInfo businessObjectInfo)
+    {
+      var udo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.InventoryRegister) as IInventoryRegister;
+      (udo as UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
+      return udo;
+    }
+
+    /// <summary>
+    /// Returns the document that the before-update event stored for the form, or null when there is
+    /// none. The entry is removed, so each stored document is used for one refresh only.
+    /// </summary>
+    private static IInventoryRegister TakePendingUpdate(string formUid)
+    {
+      IInventoryRegister udo;
+      if (!pendingUpdates.TryGetValue(formUid, out udo))
+        return null;
+      pendingUpdates.Remove(formUid);
+      return udo;
+    }
   }
 }
